The intro queue reports the start and completion of tutorial steps 2 to 6, and every one of those reports is spelled out in full with the step name typed twice. The ten near-identical blocks bury the actual running order of wipes and mini-games, and a slip in one of the twenty names would quietly send a mismatched report. Make the intro sequence readable as a sequence, with each report naming its step once. Players and analytics must notice nothing: the same reports, with the same values, in the same order between the same transitions.

The part of the queue I care about is the stretch from the second AutoFadeTransition down to TravelHomeAfterIntro. Between the wipes, the mini-game commands and the cleanup entries sit ten SendAnalytics entries, a start and a completion for each of TutorialStep2 to TutorialStep6. Each is five lines long: the constructor call with a BIElements member, an opening brace, the step name, the step name again, and the closing brackets. That makes fifty lines for ten entries that differ only in which of two members they pass and which step they name.

The cost shows up when reading. The running order is the whole point of this code, and it is hard to see. Steps 2, 4 and 6 start and complete back to back with nothing between them, while steps 3 and 5 wrap a mini-game. That is an important fact about the tutorial reporting, yet today it has to be worked out by scanning repeated literals across ten blocks and matching them up by eye.

The other cost is the risk of a slip. Every entry carries its step name twice, so there are twenty literals to keep right, and nothing checks that the two in a pair agree. If somebody copies the TutorialStep6 block to add another step and changes only the first string, the list holds "TutorialStep7" and "TutorialStep6". It compiles and the intro plays normally, and the only sign would be an odd record wherever these reports end up. Every pair is consistent at the moment, so this is a trap for the next change and not a fault in what is sent today.

So I want each report to be one line in the queue that says what happens and to which step. Two small private helpers do that: StartTutorialStep and CompleteTutorialStep, each taking the step name and returning a SendAnalytics. The call sites keep the list.Add form that every other entry uses, so a report reads like a ScreenWipeTransition or a CleanupMinigame entry and the order stays visible in one column. I prefer returning the entry to passing the list into the helper, because then everything that goes into the queue is still added in one method.

A single helper taking the BIElements member as a parameter would also work, but the call sites would then repeat the long RuleEngineEventManager.BIElements prefix, which is a good share of the noise I am trying to remove. It would also oblige me to name the type of that member in a signature, and the present lines only ever pass the member straight to the constructor. Two named helpers keep that expression exactly as it is used now, and their names say start and complete directly.

I also considered passing only the step number and building the name from it, which would shorten the calls a little further. I decided against it because the full names are what somebody looking at the analytics side will probably search the code for. With a number, a search for TutorialStep4 would find nothing. Keeping the string whole at the call site costs a few characters and keeps the name findable, and it is still typed only once per report.

A more ambitious form would be a table of steps, or a method that takes a step together with the entries inside it and wraps them in the two reports. That does not fit the sequence well. The wipe-in falls between the completion of one step and the start of the next, the wipe-out and cleanup come after a completion, and three of the five steps have nothing inside them. A structure able to express all that would be harder to follow than a flat list, so the list stays flat.

The two values themselves come from a third helper, TutorialStepDetails, which builds a List<string> holding the step twice. It makes a new list on every call, as each entry does at present. Sharing one list between the start and completion of a step would be possible, but then both queue entries would hold the same mutable object, and whether SendAnalytics leaves its list alone is something I would have to check first. A fresh list per entry avoids that question.

Taking step 4 as an example, the present lines add an entry with StartActivity and a list of "TutorialStep4", "TutorialStep4", then an entry with CompleteActivity and another such list, and then the wipe-in. With the helpers, StartTutorialStep("TutorialStep4") returns a SendAnalytics built from StartActivity and a new list of "TutorialStep4", "TutorialStep4", and CompleteTutorialStep("TutorialStep4") does the same with CompleteActivity. The wipe-in follows as before. Same members, same values, same positions.

Step 3 is the case where position matters most. Its start has to come after the wipe-in and directly before sidescrollerCommand, and its completion directly after the wait on scene_introsidescrollergame and before the wipe-out. Step 5 is alike, except that LoadAvatarCommand comes between its start and carGameCommand. I leave all those neighbouring entries where they are and replace only the reports around them, so none of them moves relative to a transition. The comments about the wipe-out and the avatar remain true as they stand.

Nothing outside has to follow. The helpers are private and static, since they need no state, and the queue is still handed to ProcessQueue under IntroTransitionQueue. Other scripts do look up a widget by the string "IntroLoader", but that is a widget name in the UI tree and does not depend on how this queue is put together. The wipes repeat their arguments too, but each is already a single line, so I leave them alone.

What a test should pin down is the queue's content, not the helpers. Ideally it would capture the list given to ProcessQueue and check that the ten reports come in the order start then complete for steps 2 to 6, that both values of each report equal the step name, and that the step 3 and step 5 reports enclose their mini-game waits. That probably needs some stand-in for TransitionManager and the loaded textures. Without one, playing the intro through once and comparing the reports sent would cover the same ground.

@@ -43,22 +43,10 @@
         // scenes.
         list.Add(new TransitionScene(GameSettings.loadingNewFullScreen, new IntroLoadingScreenScript(), false));
         list.Add(new AutoFadeTransition());
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.StartActivity, new List<string>
-        {
-            "TutorialStep2",
-            "TutorialStep2"
-        }));
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.CompleteActivity, new List<string>
-        {
-            "TutorialStep2",
-            "TutorialStep2"
-        }));
+        list.Add(StartTutorialStep("TutorialStep2"));
+        list.Add(CompleteTutorialStep("TutorialStep2"));
         list.Add(new ScreenWipeTransition(texture, alpha, ScreenWipe.Direction.wipeIn, 1.5f, iTween.EaseType.easeInOutQuart, false));
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.StartActivity, new List<string>
-        {
-            "TutorialStep3",
-            "TutorialStep3"
-        }));
+        list.Add(StartTutorialStep("TutorialStep3"));
         list.Add(sidescrollerCommand);
         // Preload assets and textures are queued after the side-scroller starts and before the
         // wait for it to end.
@@ -66,55 +54,50 @@
         list.Add(new LoadPreloadTexturesCommand());
         // The scene names waited on here match the ones IntroLoadingScreenScript preloads.
         list.Add(new WaitForMinigame("scene_introsidescrollergame"));
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.CompleteActivity, new List<string>
-        {
-            "TutorialStep3",
-            "TutorialStep3"
-        }));
+        list.Add(CompleteTutorialStep("TutorialStep3"));
         // Each mini-game ends with a wipe-out followed by CleanupMinigame, before the next
         // tutorial step.
         list.Add(new ScreenWipeTransition(texture, alpha, ScreenWipe.Direction.wipeOut, 1.5f, iTween.EaseType.easeInOutQuart, true));
         list.Add(new CleanupMinigame());
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.StartActivity, new List<string>
-        {
-            "TutorialStep4",
-            "TutorialStep4"
-        }));
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.CompleteActivity, new List<string>
-        {
-            "TutorialStep4",
-            "TutorialStep4"
-        }));
+        list.Add(StartTutorialStep("TutorialStep4"));
+        list.Add(CompleteTutorialStep("TutorialStep4"));
         list.Add(new ScreenWipeTransition(texture, alpha, ScreenWipe.Direction.wipeIn, 1.5f, iTween.EaseType.easeInOutQuart, false));
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.StartActivity, new List<string>
-        {
-            "TutorialStep5",
-            "TutorialStep5"
-        }));
+        list.Add(StartTutorialStep("TutorialStep5"));
         // The avatar is loaded before the car game starts.
         list.Add(new LoadAvatarCommand());
         list.Add(carGameCommand);
         list.Add(new WaitForMinigame("scene_introcargame"));
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.CompleteActivity, new List<string>
-        {
-            "TutorialStep5",
-            "TutorialStep5"
-        }));
+        list.Add(CompleteTutorialStep("TutorialStep5"));
         list.Add(new ScreenWipeTransition(texture, alpha, ScreenWipe.Direction.wipeOut, 1.5f, iTween.EaseType.easeInOutQuart, true));
         list.Add(new CleanupMinigame());
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.StartActivity, new List<string>
-        {
-            "TutorialStep6",
-            "TutorialStep6"
-        }));
-        list.Add(new SendAnalytics(RuleEngineEventManager.BIElements.CompleteActivity, new List<string>
-        {
-            "TutorialStep6",
-            "TutorialStep6"
-        }));
+        list.Add(StartTutorialStep("TutorialStep6"));
+        list.Add(CompleteTutorialStep("TutorialStep6"));
         // Travelling home is the last step, after the final analytics.
         list.Add(new TravelHomeAfterIntro());
         // The whole list runs under the name IntroTransitionQueue.
         TransitionManager.Instance.ProcessQueue(list, "IntroTransitionQueue");
     }
+
+    // Builds the queue entry that reports a tutorial step as started.
+    private static SendAnalytics StartTutorialStep(string step)
+    {
+        return new SendAnalytics(RuleEngineEventManager.BIElements.StartActivity, TutorialStepDetails(step));
+    }
+
+    // Builds the queue entry that reports a tutorial step as completed.
+    private static SendAnalytics CompleteTutorialStep(string step)
+    {
+        return new SendAnalytics(RuleEngineEventManager.BIElements.CompleteActivity, TutorialStepDetails(step));
+    }
+
+    // Both values of a report are the step name. Every call returns a new list, so no two queue
+    // entries share one.
+    private static List<string> TutorialStepDetails(string step)
+    {
+        return new List<string>
+        {
+            step,
+            step
+        };
+    }
 }
